Starting the VPN can carry firewall and throttling requests in the same message, but nothing else that brings a connection up or takes it down can. Stopping the VPN, starting a VPN session and logging out each send only their own request, so a caller who also needs to change firewall or throttling must send separate messages and handle a reply or failure for each. Let callers send those requests together with stop, session start and logout, and get the whole reply back, as they do for start. Existing calls must behave exactly as they do now.

StartVpnAsync already treats the VPN, the firewall and throttling as one matter. It fills the Vpn, Firewall and Throttling sections of a single RootRequest and hands back the full RootResponse. The other operations that change whether a connection exists do not follow it. StopVpnAsync, StartVpnSessionAsync and LogoutAsync each put one request in one VpnRequest slot, leave Firewall and Throttling unset, and return only their own slot of the reply.

The gap matters most on the way down. A caller who starts the VPN with a FirewallRequest probably wants to send another one when the VPN stops. Today that takes a second round trip, before or after the stop. If that second message fails, the tunnel and the firewall rules can end up out of step, and the caller has to work out which half went through.

Session start has the same shape as start, only without the extra requests, so a caller who moves from one to the other loses the combined message. Logout belongs in the group too, because ending the user's login is a natural moment to release firewall or throttling settings. I leave the query operations alone. Asking for locations or remaining traffic changes nothing that the firewall would need to follow.

The first option I consider is adding optional firewall and throttling parameters to the existing methods. The requests would go out, but the return type gets in the way: StopVpnAsync returns a StopVpnResponse, which is only the Vpn slot, so the outcome of the firewall part would be dropped silently. Widening the return type to RootResponse would fix that and break every caller who uses the narrow result today.

So I add overloads that take three requests and return RootResponse, with the same parameter order as StartVpnAsync. The single-request methods keep their signatures and bodies. Because the overloads differ in the number of parameters, a call such as StopVpnAsync(request) still binds to the method it binds to now, and even a literal null argument stays unambiguous. Reusing the names also keeps one verb per operation.

The other option is to let callers build the RootRequest themselves and send it through the ControllerProvider. As far as I know, that class creates this one with itself and a logger and exposes it as its Vpn property, so it could be done from there. But then knowledge of which slot belongs to which operation would spread into calling code, and keeping that knowledge in one place is what this wrapper is for.

Four methods would now build the same three-section message, so I put that in one private helper, SendCombinedAsync, which takes a VpnRequest and the two extra requests. StartVpnAsync moves onto it as well. If it kept its own copy, start and stop could drift apart later, for instance if another section joined the combined message in one place and not in the other.

For StartVpnAsync this has to be a move without any visible effect. Take a call with a start request, a firewall request and a throttling request. At present it sends a RootRequest whose Vpn.StartVpn, Firewall and Throttling hold those three objects and returns the reply untouched. Through the helper the same three objects land in the same three sections, and the same reply comes back. The debug line with the method's name is still written first, by StartVpnAsync itself.

Now take a stop that should change the firewall but not throttling. Today StopVpnAsync(stop) sends Vpn.StopVpn = stop with Firewall and Throttling unset, and the firewall request needs a message of its own. With the new overload, StopVpnAsync(stop, firewall, null) sends one message with Vpn.StopVpn = stop, Firewall = firewall and Throttling = null, and the caller reads both results from the one RootResponse.

Null extras need a clear rule. StartVpnAsync assigns whatever it receives, so a null simply lands in that section, and the helper does the same for every operation. I do not replace null with an empty request, because an empty FirewallRequest might mean something to the receiver, whereas a section assigned null is what StartVpnAsync already produces when it is given null.

Replies are where the two forms of an operation differ. The single-request form dereferences response.Vpn, so a reply without a Vpn section ends in a NullReferenceException. The combined form never touches response.Vpn, just as StartVpnAsync does not today, so the caller gets the reply and has to look at each section. That suits a message with several outcomes, since a missing Vpn section should not hide a firewall result, and the comments should say that checking is the caller's job.

One thing still has to be checked outside this class: whether the receiving side acts on Firewall and Throttling when they arrive beside a stop, a session start or a logout, and in which order. It probably handles each section on its own, since start already relies on several being present, but I cannot establish that from here. For the same reason the comments promise one message and one reply and do not claim that the three parts succeed or fail together.

The message format itself does not change. RootRequest already has all three sections and VpnRequest already has the StopVpn, StartVpnSession and Logout slots, so only new combinations of existing fields can appear, and only when a caller picks the new overloads. The descriptive comment that singles out StartVpnAsync as the one combined operation would become false, so it has to name the other three as well.

Tests should capture the RootRequest that reaches the transport. For each of the three overloads I would pin that exactly the right Vpn slot is filled, that the firewall and throttling objects are the very instances passed in, that null stays null, and that the returned RootResponse is the one the transport gave back, even with no Vpn section. A check on each single-request form should confirm that Firewall and Throttling remain unset and that the narrow response type still comes back. StartVpnAsync deserves the same capture, because its sending path moves.

@@ -3,8 +3,9 @@
  * logs its own name at debug level and puts its request into a single slot of a VpnRequest inside
  * a new RootRequest. It then awaits SendMessageAsync and reads the matching slot back from the
  * reply's Vpn section. Only the provider and logger are held, so calls don't depend on each other
- * and this code enforces no call order. StartVpnAsync differs from the rest: it sends firewall and
- * throttling requests in the same RootRequest and returns the whole reply.
+ * and this code enforces no call order. StartVpnAsync differs from the rest, as do the overloads of
+ * LogoutAsync, StartVpnSessionAsync and StopVpnAsync that take three requests: they send firewall
+ * and throttling requests in the same RootRequest and return the whole reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,6 +81,20 @@
             return response.Vpn.Logout;
         }
 
+        /// <summary>
+        /// Logs out and sends the firewall and throttling requests in the same message, e.g. to
+        /// release rules that only make sense while a user is logged in. Either extra request may
+        /// be null. The whole reply is returned, so the caller checks each section itself.
+        /// </summary>
+        internal async Task<RootResponse> LogoutAsync(LogoutRequest request, FirewallRequest firewallRequest, ThrottlingRequest throttlingRequest)
+        {
+            _logger?.LogDebug(nameof(LogoutAsync));
+            return await SendCombinedAsync(
+                new VpnRequest { Logout = request },
+                firewallRequest,
+                throttlingRequest).ConfigureAwait(false);
+        }
+
         internal async Task<GetRemainingTrafficResponse> GetRemainingTrafficAsync(GetRemainingTrafficRequest request)
         {
             _logger?.LogDebug(nameof(GetRemainingTrafficAsync));
@@ -129,78 +144,121 @@
         internal async Task<RootResponse> StartVpnAsync(StartVpnRequest request, FirewallRequest firewallRequest, ThrottlingRequest throttlingRequest)
         {
             _logger?.LogDebug(nameof(StartVpnAsync));
-            var response = await _provider.SendMessageAsync(new RootRequest
-            {
-                Vpn = new VpnRequest { StartVpn = request },
+            return await SendCombinedAsync(
+                new VpnRequest { StartVpn = request },
+                firewallRequest,
+                throttlingRequest).ConfigureAwait(false);
+        }
+
+        internal async Task<StartVpnSessionResponse> StartVpnSessionAsync(StartVpnSessionRequest request)
+        {
+            _logger?.LogDebug(nameof(StartVpnSessionAsync));
+            var response = await _provider.SendMessageAsync(new RootRequest
+            {
+                Vpn = new VpnRequest { StartVpnSession = request }
+            }).ConfigureAwait(false);
+            return response.Vpn.StartVpnSession;
+        }
+
+        /// <summary>
+        /// Starts a VPN session and sends the firewall and throttling requests in the same message,
+        /// the way StartVpnAsync does for a plain start. Either extra request may be null. The
+        /// whole reply is returned, so the caller checks each section itself.
+        /// </summary>
+        internal async Task<RootResponse> StartVpnSessionAsync(StartVpnSessionRequest request, FirewallRequest firewallRequest, ThrottlingRequest throttlingRequest)
+        {
+            _logger?.LogDebug(nameof(StartVpnSessionAsync));
+            return await SendCombinedAsync(
+                new VpnRequest { StartVpnSession = request },
+                firewallRequest,
+                throttlingRequest).ConfigureAwait(false);
+        }
+
+        internal async Task<StopVpnResponse> StopVpnAsync(StopVpnRequest request)
+        {
+            _logger?.LogDebug(nameof(StopVpnAsync));
+            var response = await _provider.SendMessageAsync(new RootRequest
+            {
+                Vpn = new VpnRequest { StopVpn = request }
+            }).ConfigureAwait(false);
+            return response.Vpn.StopVpn;
+        }
+
+        /// <summary>
+        /// Stops the VPN and sends the firewall and throttling requests in the same message, so
+        /// what was set up together with StartVpnAsync can be changed together again. Either extra
+        /// request may be null. The whole reply is returned, so the caller checks each section
+        /// itself.
+        /// </summary>
+        internal async Task<RootResponse> StopVpnAsync(StopVpnRequest request, FirewallRequest firewallRequest, ThrottlingRequest throttlingRequest)
+        {
+            _logger?.LogDebug(nameof(StopVpnAsync));
+            return await SendCombinedAsync(
+                new VpnRequest { StopVpn = request },
+                firewallRequest,
+                throttlingRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unlike the others, this builds its own UseProxyRequest from the bool, so callers pass
+        /// only the flag, e.g. true becomes UseProxyRequest { UseProxy = true }.
+        /// </summary>
+        internal async Task<UseProxyResponse> UseProxyAsync(bool useProxy)
+        {
+            _logger?.LogDebug(nameof(UseProxyAsync));
+            var response = await _provider.SendMessageAsync(new RootRequest
+            {
+                Vpn = new VpnRequest { UseProxy = new UseProxyRequest { UseProxy = useProxy } }
+            }).ConfigureAwait(false);
+            return response.Vpn.UseProxy;
+        }
+
+        /// <summary>
+        /// Takes no arguments; an EmptyRequest fills the GetConnectionState slot so the message
+        /// still names the operation even though it carries no parameters.
+        /// </summary>
+        internal async Task<GetConnectionStateResponse> GetConnectionStateAsync()
+        {
+            _logger?.LogDebug(nameof(GetConnectionStateAsync));
+            var response = await _provider.SendMessageAsync(new RootRequest
+            {
+                Vpn = new VpnRequest { GetConnectionState = new EmptyRequest() }
+            }).ConfigureAwait(false);
+            return response.Vpn.GetConnectionState;
+        }
+
+        /// <summary>
+        /// Same shape as GetConnectionStateAsync: an EmptyRequest fills the GetConnectedServerInfo
+        /// slot and only that slot of the reply is returned.
+        /// </summary>
+        internal async Task<GetConnectedServerInfoResponse> GetConnectedServerInfoAsync()
+        {
+            _logger?.LogDebug(nameof(GetConnectedServerInfoAsync));
+            var response = await _provider.SendMessageAsync(new RootRequest
+            {
+                Vpn = new VpnRequest { GetConnectedServerInfo = new EmptyRequest() }
+            }).ConfigureAwait(false);
+            return response.Vpn.GetConnectedServerInfo;
+        }
+
+        /// <summary>
+        /// Sends one VPN operation together with firewall and throttling requests as a single
+        /// RootRequest. The extra requests are placed in the message as given, null included. One
+        /// message means one reply; it does not promise that the three parts succeed or fail
+        /// together.
+        /// </summary>
+        private async Task<RootResponse> SendCombinedAsync(VpnRequest vpnRequest, FirewallRequest firewallRequest, ThrottlingRequest throttlingRequest)
+        {
+            var response = await _provider.SendMessageAsync(new RootRequest
+            {
+                Vpn = vpnRequest,
                 Firewall = firewallRequest,
                 Throttling = throttlingRequest
             }).ConfigureAwait(false);
-            // The full RootResponse is returned instead of response.Vpn.StartVpn so the caller can
+            // The full RootResponse is returned instead of a single Vpn slot so the caller can
             // inspect the Vpn, Firewall and Throttling results together. This method therefore
             // never dereferences response.Vpn itself.
             return response;
         }
-
-        internal async Task<StartVpnSessionResponse> StartVpnSessionAsync(StartVpnSessionRequest request)
-        {
-            _logger?.LogDebug(nameof(StartVpnSessionAsync));
-            var response = await _provider.SendMessageAsync(new RootRequest
-            {
-                Vpn = new VpnRequest { StartVpnSession = request }
-            }).ConfigureAwait(false);
-            return response.Vpn.StartVpnSession;
-        }
-
-        internal async Task<StopVpnResponse> StopVpnAsync(StopVpnRequest request)
-        {
-            _logger?.LogDebug(nameof(StopVpnAsync));
-            var response = await _provider.SendMessageAsync(new RootRequest
-            {
-                Vpn = new VpnRequest { StopVpn = request }
-            }).ConfigureAwait(false);
-            return response.Vpn.StopVpn;
-        }
-
-        /// <summary>
-        /// Unlike the others, this builds its own UseProxyRequest from the bool, so callers pass
-        /// only the flag, e.g. true becomes UseProxyRequest { UseProxy = true }.
-        /// </summary>
-        internal async Task<UseProxyResponse> UseProxyAsync(bool useProxy)
-        {
-            _logger?.LogDebug(nameof(UseProxyAsync));
-            var response = await _provider.SendMessageAsync(new RootRequest
-            {
-                Vpn = new VpnRequest { UseProxy = new UseProxyRequest { UseProxy = useProxy } }
-            }).ConfigureAwait(false);
-            return response.Vpn.UseProxy;
-        }
-
-        /// <summary>
-        /// Takes no arguments; an EmptyRequest fills the GetConnectionState slot so the message
-        /// still names the operation even though it carries no parameters.
-        /// </summary>
-        internal async Task<GetConnectionStateResponse> GetConnectionStateAsync()
-        {
-            _logger?.LogDebug(nameof(GetConnectionStateAsync));
-            var response = await _provider.SendMessageAsync(new RootRequest
-            {
-                Vpn = new VpnRequest { GetConnectionState = new EmptyRequest() }
-            }).ConfigureAwait(false);
-            return response.Vpn.GetConnectionState;
-        }
-
-        /// <summary>
-        /// Same shape as GetConnectionStateAsync: an EmptyRequest fills the GetConnectedServerInfo
-        /// slot and only that slot of the reply is returned.
-        /// </summary>
-        internal async Task<GetConnectedServerInfoResponse> GetConnectedServerInfoAsync()
-        {
-            _logger?.LogDebug(nameof(GetConnectedServerInfoAsync));
-            var response = await _provider.SendMessageAsync(new RootRequest
-            {
-                Vpn = new VpnRequest { GetConnectedServerInfo = new EmptyRequest() }
-            }).ConfigureAwait(false);
-            return response.Vpn.GetConnectedServerInfo;
-        }
     }
 }
